A process name that carries both a version and an architecture, such as agent-2.1-x64 or agent_service-x64-2.1, is not recognised as a runtime variant of its product, although each part is accepted alone. The same happens with architectures spelled arm64, amd64, x86_64 or x86-64. These are ordinary file names, so a real product process gets missed. Recognise one version and one architecture together, in either order with a separator between them, and accept those four spellings as well. Names accepted today must stay accepted, and unrelated names or repeated architectures must still be rejected.

RuntimeVariant decides whether a process name is a product token plus a harmless tail. It cuts the product off the front, drops leading separators, removes at most one role qualifier such as service or svc, and then judges what is left. The judgement has two separate exits: the whole tail equals x86 or x64, or every character is a digit or a dot. Nothing joins the two, so a tail made of one valid version and one valid architecture satisfies neither.

Take the name agent-2.1-x64 with the product agent, assuming normalisation leaves that name as it is. The tail after trimming is 2.1-x64. No qualifier matches, it does not equal x64, and the digit loop stops at the hyphen and returns false. The second gap is the architecture list itself. For agent_arm64 the tail is arm64, which equals neither known name and fails on its first letter. Likewise x86_64 is refused at the x, although it is as much an architecture as x64.

The simplest idea is to add more Equals comparisons, but that only covers the spellings and leaves the combination broken. Letting the digit loop accept letters or hyphens would go too far, because the loop is what turns away a longer, unrelated word that merely starts with the product token. I prefer to take one architecture name off the tail first and let the existing digit rule judge the remainder unchanged. The strict part stays strict, and the combination falls out of it.

The architecture can sit at either end, so I look at both. At the front, the name must be the entire tail or be followed by a separator; at the back, it must be preceded by one. That requirement matters: x642 should not be read as x64 plus version 2, and cast-x64 should reduce to cast and then fail the digit check. For agent-2.1-x64 the new path removes x64 and its hyphen, leaves 2.1, and the name is accepted. For agent_service-x64-2.1 the qualifier goes first, the tail becomes x64-2.1, and the front match again leaves 2.1.

The order of the spellings needs care. If x86 were tried before x86_64, the tail x86_64-2.1 would lose only its first three characters and the separator, leaving 64-2.1, which the digit loop refuses at the hyphen. Trying the two-part spellings first leaves 2.1 as intended. Only one architecture is ever removed, so x64-x64 leaves x64 behind and is still rejected, much as a second role qualifier already stays in the tail and fails.

Everything accepted today has to remain accepted. A tail of digits and dots contains none of the architecture names, so it comes back untouched and meets the same loop. A tail of exactly x86 or x64 becomes empty, so I do the removal before the second empty-tail check, which already returns true; the old pair of comparisons then has no job left. One small side effect is that a trailing separator after a lone architecture, as in agent-x64-, now passes as well. That matches how a bare trailing separator after the product is already trimmed away and accepted.

An architecture glued straight to the product, such as agentx64, passes today because the leading trim does not demand a separator. I keep that, and arm64 and amd64 inherit it. In theory a very short product token could then collide with a word that happens to end in one of these names, but x64 and x86 already carry the same risk, and demanding a separator there would reject names that work now.

The separator characters are written out twice in the trimming calls, and the new step needs the same set for its boundary tests and its own trimming. Four copies could drift apart, so I keep them in one shared array. The set itself does not change. The comment above the method speaks of an architecture or version, which reads as a choice between them, so it also needs a sentence saying that both may appear. Callers probably only use the boolean, and for them the visible difference is that more names answer true.

Tests should pin the combined forms in both orders, with and without a role qualifier, and each of the four added spellings alone and next to a version, in mixed case too. On the refusing side they should hold x642, x64-x64 and cast-x64 as tails. A few plain cases, such as 64, 2.1, x86 and an empty tail, guard the names that already pass.

@@ -3,6 +3,9 @@
 namespace PaviseApp {
     // Word matching for the protection-name classifier.
     internal static class ProtectionNameMatch {
+        // Characters that may join a product token, role suffix, version and architecture.
+        private static readonly char[] Separators = { '.', '-', '_', ' ' };
+
         // A whole-word match against one process name: case-insensitive, with
         // boundaries between case runs, digits and punctuation. camelCase turns
         // on lower-to-upper boundaries, for compound names like DfsvcHelper.
@@ -39,10 +42,12 @@
         // Accepted names are the product token, optionally followed by one generic
         // role suffix and then an architecture or version: chrome, chromesvc,
         // chrome_service64, chrome.x64. Unrelated names such as chromecast are rejected.
+        // One architecture and one version may also appear together, in either order, when a
+        // separator stands between them: 2.1-x64 or arm64_2.1 after the product token.
         internal static bool RuntimeVariant(string name, string product) {
             string normalized = WhitelistRule.NormalizeName(name);
             if (!normalized.StartsWith(product, StringComparison.OrdinalIgnoreCase)) return false;
-            string tail = normalized.Substring(product.Length).TrimStart('.', '-', '_', ' ');
+            string tail = normalized.Substring(product.Length).TrimStart(Separators);
             if (tail.Length == 0) return true;
 
             // Only the first matching qualifier is removed. A second qualifier stays in the tail
@@ -50,12 +55,13 @@
             string[] qualifiers = { "service", "svc", "engine", "daemon" };
             foreach (string qualifier in qualifiers) {
                 if (!tail.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase)) continue;
-                tail = tail.Substring(qualifier.Length).TrimStart('.', '-', '_', ' ');
+                tail = tail.Substring(qualifier.Length).TrimStart(Separators);
                 break;
             }
+            // Only one architecture is removed. A second one stays in the tail and fails the
+            // digit check too.
+            tail = WithoutArchitecture(tail);
             if (tail.Length == 0) return true;
-            if (tail.Equals("x86", StringComparison.OrdinalIgnoreCase) ||
-                tail.Equals("x64", StringComparison.OrdinalIgnoreCase)) return true;
             // The rest must be digits and dots, such as 64 or 2.1. chromecast leaves cast and is
             // rejected.
             foreach (char c in tail) if (!(char.IsDigit(c) || c == '.')) return false;
@@ -74,5 +80,34 @@
                 if (name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// Removes one architecture name from either end of a variant tail, together with the
+        /// separators that join it to the rest. A tail without one comes back unchanged.
+        /// </summary>
+        private static string WithoutArchitecture(string tail) {
+            // The two-part spellings come first. Otherwise x86 would match the start of
+            // x86_64-2.1 and leave 64-2.1 behind.
+            string[] architectures = { "x86_64", "x86-64", "x86", "x64", "amd64", "arm64" };
+            foreach (string architecture in architectures) {
+                int rest = tail.Length - architecture.Length;
+                if (rest < 0) continue;
+                if (tail.StartsWith(architecture, StringComparison.OrdinalIgnoreCase)) {
+                    if (rest == 0) return "";
+                    // x64-2.1 leaves 2.1. x642 has no separator and is left alone.
+                    if (IsSeparator(tail[architecture.Length]))
+                        return tail.Substring(architecture.Length).TrimStart(Separators);
+                }
+                // 2.1-x64 leaves 2.1.
+                if (rest > 0 && tail.EndsWith(architecture, StringComparison.OrdinalIgnoreCase) &&
+                    IsSeparator(tail[rest - 1]))
+                    return tail.Substring(0, rest).TrimEnd(Separators);
+            }
+            return tail;
+        }
+
+        private static bool IsSeparator(char c) {
+            return Array.IndexOf(Separators, c) >= 0;
+        }
     }
 }
